After a ServerInfo migration from 8.0.2 to 8.5, calling code learns only a single status value. It cannot tell whether the run found any records for this machine, how many went into the 8.5 list, how many were already there, or how many had no partner record to supply their remote URL and name. That detail reaches only debug output. Please let callers read these four figures for the most recent run, starting from zero each time a run begins. Status values, log messages and the saved file must stay as they are.

The migrator makes three distinct decisions about each record it handles, and then forgets them. In Process80Record a record either has an analog record or not, and it is either added to _85SyncServerInfoList or recognised as a duplicate. Each outcome except a found analog ends in a DebugWriter line. The only thing that survives is _85FileNeedsToBeSaved, a private boolean that says whether at least one record was added. Once the run is over, the numbers behind that flag are gone.

The status that Migrate returns does not fill the gap. According to the comment on the enum, values 2 to 5 come from the file and config checks, so they describe why the run started or did not, not what it achieved. The server-info list class stores the result of Migrate in a last-status field and exposes it, and that is as much as the rest of the program can learn today. A run that adds five records and one that adds none can look the same from there.

The case I care most about is the missing analog. When analogFor80Record is null, the two assignments of RemoteServerUrl and RemoteServerName are skipped and processing goes on. The record can still be added, only without the remote details a partner would have given it. That is something an administrator may need to correct by hand, and at present the only message that names the missing analog is a debug message that somebody has to be capturing at the time.

I want four integers: records matched, records added, records skipped as duplicates, and records without a partner. I considered adding new members to the status enum instead, such as one for a run that added nothing. That would change what existing callers receive for the same situation, and a single value still could not express a mixture of added and skipped records. Changing the return type of Migrate to a result object would break the caller that assigns it to a status variable.

Static read-only properties fit the class better. MigrationProcessCompleted already works this way, with a private static field behind a getter, so a caller who knows that property will recognise the new ones. I keep the setters out entirely, because nothing outside the migrator has any business altering the figures. Plain int fields are enough, since the counting happens inside the one run that has set _migrating to true.

The reset belongs right after _migrating becomes true, inside the try block and ahead of the File.Exists calls. At that point a real run has begun, so a run that then stops because a file is absent reports zeros and not leftovers. A call turned away by the earlier guards never reaches this point, and so it leaves the figures of the previous run intact. That matters because a later call can easily replace the stored status while the counts should still describe the work that was done.

The matched count is taken from sourceServerInfo80s.Count just before the save flag is cleared. The early return above it needs no assignment of its own, because the reset has already put the count at zero. The added count has to go up in two places, since Process80Record has two separate Add calls: one where duplicate is null and one in the outer else branch. Missing the second would make the count wrong in precisely the branch that adds without asking about duplicates.

Take a run with three matching records, where one equals a row already in the 8.5 list and one of the other two has no analog. Under the present lines _85FileNeedsToBeSaved ends up true, the debug output carries two added messages, one duplicate message and one about the missing analog, and nothing else remains. Under the new lines the matched count is 3, the added count 2, the duplicate count 1 and the unpaired count 1, and the flag and messages are the same.

Now take two matching records that are both in the 8.5 list already, each with an analog. Today the flag stays false and a caller has no means of knowing that the two records were seen at all. With the counts it reads 2 matched, 0 added, 2 duplicates and 0 unpaired. If no record matches the machine, all four are zero, which separates an idle repeat run from a machine name that fits nothing.

The unpaired figure overlaps with the others: a record with no analog goes on to be either added or skipped, so it is counted twice by design. The sum that should hold after a completed run is matched equals added plus duplicates. I state the overlap in the property's comment, since someone adding all the figures together would otherwise arrive at a confusing total.

An exception partway through leaves the counts where they stood. I prefer that to clearing them, because it shows how far the run got, but it means the added figure can cover records that never reached the disk. The comment on that property says so and points to the error status as the signal. Similarly, a read while CurrentlyMigrating is true gives a partial figure. I do not add locking for this, because the neighbouring static flags are read just as plainly.

A test should pin down the mixed case above with all four values, and a run with no 8.5 file at the start, so that the second Add call is covered. It should also run twice with the test reset of the migrated flag in between and check that the second set of figures starts afresh and does not accumulate. One more case is worth having: a call refused because migration has already completed must leave the earlier figures readable. The returned statuses should be asserted alongside, as they must not move.

@@ -56,6 +56,15 @@
         /// </summary>
         private static bool _85FileNeedsToBeSaved = false;
 
+        /// <summary>
+        /// Figures for the last run that got past the guards in Migrate. They are set to zero when
+        /// such a run starts and go up as its records are processed.
+        /// </summary>
+        private static int _matchedRecordCount = 0;
+        private static int _addedRecordCount = 0;
+        private static int _duplicateRecordCount = 0;
+        private static int _unpairedRecordCount = 0;
+
         private static SyncServerInfoList _80SyncServerInfoList = null;
         private static SyncServerInfoList _85SyncServerInfoList = null;
 
@@ -113,6 +122,13 @@
             {
                 _migrating = true;
 
+                // Cleared here and not before the guards, so that a call which is turned away
+                // leaves the figures of the previous run readable.
+                _matchedRecordCount = 0;
+                _addedRecordCount = 0;
+                _duplicateRecordCount = 0;
+                _unpairedRecordCount = 0;
+
                 _80xmlFileExistsAtStart = File.Exists(_xmlFileName80);
                 _85xmlFileExistsAtStart = File.Exists(_xmlFileName85);
 
@@ -175,6 +191,8 @@
                 DebugWriter.WriteLine(Categories.ServerInfo, "No valid rows were found within the 8.0.2 XML file. There were no rows where site address equalled current machine name", OutputLevel.L1_Critical);
                 return;
             }
+
+            _matchedRecordCount = sourceServerInfo80s.Count;
 
             // Reset so the save decision reflects only this run.
             _85FileNeedsToBeSaved = false;
@@ -306,6 +324,7 @@
             }
             else
             {
+                _unpairedRecordCount++;
                 DebugWriter.WriteLine(Categories.ServerInfo, "No analog record found for this 8.0.2 record in the 8.0.2 file.", OutputLevel.L1_Critical);   
             }
 
@@ -334,17 +353,20 @@
                 if (duplicate == null)
                 {
                     _85SyncServerInfoList.Add(sourceServerInfo80);
+                    _addedRecordCount++;
                     _85FileNeedsToBeSaved = true;
                     DebugWriter.WriteLine(Categories.ServerInfo, "Added migrated row to 8.5 list.", OutputLevel.L1_Critical);
                 }
                 else
                 {
+                    _duplicateRecordCount++;
                     DebugWriter.WriteLine(Categories.ServerInfo, "Skipping duplicate found for 8.0.2 migrated record in the 8.5 list.", OutputLevel.L1_Critical);    
                 }
             }
             else
             {
                 _85SyncServerInfoList.Add(sourceServerInfo80);
+                _addedRecordCount++;
                 _85FileNeedsToBeSaved = true;
                 DebugWriter.WriteLine(Categories.ServerInfo, "Added migrated row to 8.5 list.", OutputLevel.L1_Critical);
             }
@@ -391,6 +413,44 @@
         public static bool MigrationProcessCompleted
         {
             get { return _migrated; }
+        }
+
+        /// <summary>
+        /// Number of 8.0.2 records whose SiteAddress matched this machine in the last run. After a
+        /// run that completed, it equals AddedRecordCount plus DuplicateRecordCount. Like the other
+        /// counts, it is zero when the run was skipped by the file and config checks, and may be
+        /// partial while CurrentlyMigrating is true.
+        /// </summary>
+        public static int MatchedRecordCount
+        {
+            get { return _matchedRecordCount; }
+        }
+
+        /// <summary>
+        /// Number of records added to the 8.5 list in the last run. When that run ended with
+        /// ExitedExecutionWithError, these records may not have been saved to the 8.5 file.
+        /// </summary>
+        public static int AddedRecordCount
+        {
+            get { return _addedRecordCount; }
+        }
+
+        /// <summary>
+        /// Number of matched records left out in the last run because the 8.5 list already had an
+        /// equal record.
+        /// </summary>
+        public static int DuplicateRecordCount
+        {
+            get { return _duplicateRecordCount; }
+        }
+
+        /// <summary>
+        /// Number of matched records in the last run with no partner record to take the remote URL
+        /// and name from. Each of them is also counted as either added or duplicate.
+        /// </summary>
+        public static int UnpairedRecordCount
+        {
+            get { return _unpairedRecordCount; }
         }
 
         /// <summary>
